The method that refreshes the serial-port settings from a sample array repeats the same compare, store and mark-as-changed steps for each of seven settings. Every block spells out its slot position twice, and six of them also spell out their enum cast twice, so a slip in one half would still compile and quietly store the wrong value or report a false change. The change result also lives in object state, though it only matters during a call. State each setting's rule once. Values, public names and the returned result must stay as they are.

Update does one job seven times. For each setting it reads a slot of gBMSampleData.dVal, compares it with the current property, and if the two differ it assigns the property and sets updatedFlag. Nothing about that rule varies between settings except the property, the slot constant and, for six of the seven, the enum the integer is cast to. COMOpen is the exception, because it stays a plain int.

The trouble is how much each block has to repeat in order to say so. The baud rate block, for instance, writes the slot constant COMBaudRate once in the condition and once more in the assignment, and the cast to BaudRate twice as well. The compiler cannot check that the two halves agree. If somebody copied a block to add a setting and corrected only the condition, the code would compile, compare against one slot and store from another. The present seven blocks are consistent, so this is not a bug today, but it is the kind of slip this layout invites.

A second awkwardness is updatedFlag itself. It is an instance field, yet its own comment says that it matters only between the start and the return of a call, and Update has to clear it first to keep an earlier result from leaking in. That is a description of a local variable. As a field it also means that two overlapping calls on one instance would write to the same flag. I have no reason to think that happens, but there is no benefit in leaving the possibility open.

What I want is one small private method that holds the rule: given the stored value and the received one, do nothing and return false if they are equal, otherwise store the received one and return true. Update then becomes seven statements of the same shape, each naming its slot and its cast exactly once. I call the method SetIfChanged, since that is all it does.

C# does not allow a property to be passed by ref, and the settings are auto-properties with private setters. So each one needs a backing field, and the public property becomes a getter over it. Names and types of the properties stay the same. Code outside the class could never assign them, so for ordinary callers nothing is lost. The one thing that disappears is the private setter as seen through reflection. A serializer might conceivably care about that, so a quick search for such use is worthwhile, though I think it unlikely for values that are refreshed from a sample array.

I considered keeping the auto-properties and having the helper take the old value and hand back the new one, but then every line has to name the property on both sides of the call and the repetition comes back in another form. Passing a setter delegate avoids the backing fields, at the price of a lambda for every setting, which is harder to read than a ref argument. Taking a snapshot of all seven values, assigning everything and comparing afterwards would separate each setting's comparison from its assignment, which is the very split I want to close.

The helper has to work for int and for six different enums, so it is generic and constrained to value types. The != operator is not available on an unconstrained or struct-constrained type parameter, so equality goes through EqualityComparer<T>.Default from System.Collections.Generic, which needs one more using directive. For an int and for an enum this comparer decides on the numeric value, which is the same decision that != makes in the present conditions.

That matters for integers that have no matching enum member. The casts in Update do not check the range, and they will not do so afterwards either. Suppose the parity slot holds 9 while COMParity is 0. Today the condition is true, COMParity takes the undefined value 9 and the result is true. With the helper, 0 and 9 compare as unequal, 9 is stored and the call returns true. Feed the same array again and both forms find 9 equal to 9 and return false, provided the other slots have not changed either.

An ordinary case goes the same way. On a new instance every setting is 0. Take an array with 1 in the COMOpen slot, 5 in the COMBaudRate slot and 0 in the other five. The present code enters the first two blocks, stores 1 and the BaudRate whose integer is 5, sets the flag twice and returns true. The new code gets true from the first two calls and false from the other five, and the combined result is true. A second call with that array returns false both ways, and an all-zero array on a new instance returns false from the start.

The way the results are combined needs care. It is tempting to chain the seven calls with ||, but that operator stops at the first true, so a changed COMOpen would keep the baud rate and everything after it from being stored. The compound |= on a bool always evaluates its right-hand side, so every setting is handled whatever came before. I want a comment at that spot, because a well-meant tidy-up into a || chain would compile and look harmless.

Order is worth preserving too. The settings are processed from COMOpen through to CommandIFDelimiter, and I keep that sequence. If the array were too short for one of the slots, the indexing would throw at the same setting as now, with the earlier ones already stored. I am not adding a length check, since that would alter behaviour that nobody has asked to alter. One small gain comes for free: each slot is read once, so the value that is compared is always the value that is stored, even if the array were being refilled meanwhile.

The flag becomes a local with the same name, so the return statement at the end of Update can stay as it is. The field and its comment go away, and their place is taken by the helper and the backing fields, which keeps the private state at the end of the class where it already sits. The summary on Update remains true: it still compares each of the seven settings with its slot, overwrites only those that differ and reports whether any did.

For the rest of the program nothing moves. RA3100System keeps calling Update and taking its bool. The setting view models index their lists by the integer value of COMBaudRate, COMStop, COMParity and COMFlowCtrl, or pass the enum on to be turned into its description, and all of that needs only the getters. None of it should require a change.

A test should pin down the points a careless refactor would break. Changing every slot at once and checking all seven properties proves that no call is skipped. Changing one slot at a time, seven times over with a different setting each time, proves that each setting is tied to its own slot and that the others stay put. Repeating an array must give false, including after a call that returned true, which covers the flag no longer being an object field. An undefined integer such as 9 for parity should be stored once and then count as unchanged.

@@ -6,6 +6,7 @@
  * declaration order of the enum members must match the device's integer codes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using UwpGBM;
@@ -111,13 +112,13 @@
         /// <summary>
         /// Kept as a raw integer rather than an enum, and compared and copied as-is in Update.
         /// </summary>
-        public int COMOpen { get; private set; }
-        public BaudRate COMBaudRate { get; private set; }
-        public DataLength COMDataLength { get; private set; }
-        public ParityBit COMParity { get; private set; }
-        public StopBit COMStop { get; private set; }
-        public FlowCtrl COMFlowCtrl { get; private set; }
-        public Delimiter CommandIFDelimiter { get; private set; }
+        public int COMOpen => comOpen;
+        public BaudRate COMBaudRate => comBaudRate;
+        public DataLength COMDataLength => comDataLength;
+        public ParityBit COMParity => comParity;
+        public StopBit COMStop => comStop;
+        public FlowCtrl COMFlowCtrl => comFlowCtrl;
+        public Delimiter CommandIFDelimiter => commandIFDelimiter;
 
         /// <summary>
         /// Compares each of the seven settings with its slot in dVal, overwrites only the ones that
@@ -127,45 +128,16 @@
         /// </summary>
         public bool Update(GBMSampleDataArray<int> gBMSampleData)
         {
-            // Cleared on every call, so the result reflects only this call's comparisons.
-            updatedFlag = false;
-            if(COMOpen != gBMSampleData.dVal[Constant.GBMStructure.GBMSystem.COMOpen])
-            {
-                COMOpen = gBMSampleData.dVal[Constant.GBMStructure.GBMSystem.COMOpen];
-                updatedFlag = true;
-            }
-            
-            if (COMBaudRate != (BaudRate)gBMSampleData.dVal[Constant.GBMStructure.GBMSystem.COMBaudRate])
-            {
-                COMBaudRate = (BaudRate)gBMSampleData.dVal[Constant.GBMStructure.GBMSystem.COMBaudRate];
-                updatedFlag = true;
-            }
-            if (COMDataLength != (DataLength)gBMSampleData.dVal[Constant.GBMStructure.GBMSystem.COMDataLength])
-            {
-                COMDataLength = (DataLength)gBMSampleData.dVal[Constant.GBMStructure.GBMSystem.COMDataLength];
-                updatedFlag = true;
-            }
-            if (COMParity != (ParityBit)gBMSampleData.dVal[Constant.GBMStructure.GBMSystem.COMParity])
-            {
-                COMParity = (ParityBit)gBMSampleData.dVal[Constant.GBMStructure.GBMSystem.COMParity];
-                updatedFlag = true;
-            }
-            if (COMStop != (StopBit)gBMSampleData.dVal[Constant.GBMStructure.GBMSystem.COMStop])
-            {
-                COMStop = (StopBit)gBMSampleData.dVal[Constant.GBMStructure.GBMSystem.COMStop];
-                updatedFlag = true;
-            }
-            if (COMFlowCtrl != (FlowCtrl)gBMSampleData.dVal[Constant.GBMStructure.GBMSystem.COMFlowCtrl])
-            {
-                COMFlowCtrl = (FlowCtrl)gBMSampleData.dVal[Constant.GBMStructure.GBMSystem.COMFlowCtrl];
-                updatedFlag = true;
-            }
-
-            if (CommandIFDelimiter != (Delimiter)gBMSampleData.dVal[Constant.GBMStructure.GBMSystem.CommandIFDelimiter])
-            {
-                CommandIFDelimiter = (Delimiter)gBMSampleData.dVal[Constant.GBMStructure.GBMSystem.CommandIFDelimiter];
-                updatedFlag = true;
-            }
+            // Combined with |= and not ||, which would stop at the first change and leave the
+            // settings after it unstored.
+            bool updatedFlag = false;
+            updatedFlag |= SetIfChanged(ref comOpen, gBMSampleData.dVal[Constant.GBMStructure.GBMSystem.COMOpen]);
+            updatedFlag |= SetIfChanged(ref comBaudRate, (BaudRate)gBMSampleData.dVal[Constant.GBMStructure.GBMSystem.COMBaudRate]);
+            updatedFlag |= SetIfChanged(ref comDataLength, (DataLength)gBMSampleData.dVal[Constant.GBMStructure.GBMSystem.COMDataLength]);
+            updatedFlag |= SetIfChanged(ref comParity, (ParityBit)gBMSampleData.dVal[Constant.GBMStructure.GBMSystem.COMParity]);
+            updatedFlag |= SetIfChanged(ref comStop, (StopBit)gBMSampleData.dVal[Constant.GBMStructure.GBMSystem.COMStop]);
+            updatedFlag |= SetIfChanged(ref comFlowCtrl, (FlowCtrl)gBMSampleData.dVal[Constant.GBMStructure.GBMSystem.COMFlowCtrl]);
+            updatedFlag |= SetIfChanged(ref commandIFDelimiter, (Delimiter)gBMSampleData.dVal[Constant.GBMStructure.GBMSystem.CommandIFDelimiter]);
 
 
             return updatedFlag;
@@ -173,10 +145,29 @@
 
 
         /// <summary>
-        /// Working flag for Update; its value matters only between the start and the return of a
-        /// call.
+        /// Stores received in current when the two differ, and returns true only in that case. Enum
+        /// values are compared by their integer, so one with no matching member works as well.
         /// </summary>
-        bool updatedFlag;
+        static bool SetIfChanged<T>(ref T current, T received) where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(current, received))
+            {
+                return false;
+            }
+
+            current = received;
+            return true;
+        }
+
+
+        // Backing fields of the settings above; properties cannot be passed by ref to SetIfChanged.
+        int comOpen;
+        BaudRate comBaudRate;
+        DataLength comDataLength;
+        ParityBit comParity;
+        StopBit comStop;
+        FlowCtrl comFlowCtrl;
+        Delimiter commandIFDelimiter;
     }
 
 
